Each level in the table is one constructor call with twenty positional arguments, and several of those arguments must be kept in step by hand. The word-list helper has to match the word count, and the color-grid helper has to match the color count. The quest numbers have to match the star numbers, the wind flag has to match the wind value, and the title number has to match the key. Nothing enforces any of this, so adding or tuning a level can quietly produce an entry whose stored counts disagree with its contents.

I want each level described once, by its own numbers, with everything that depends on them generated from them. Every existing level must keep exactly the same settings, keys and titles.

Today CreatLevelInformation clears the dictionary and adds fifty entries. Each entry is a `new LevelValues(...)` call with twenty positional arguments. The color grid comes from one of SetTripleColors, SetQuadraColors or SetPentaColors. Each of those writes out sixty CreatColor calls by hand as a ten-by-six array initializer, and the three differ only in the number passed to CreatColor. The word list comes from one of five helpers, SetTripleWords through SetDecaWords, which differ only in how many times they call CreatWords. WordCount and GameTime return their argument unchanged and exist only to label positions in the long calls.

The real weakness is redundancy that only comments protect. The word helper and the WordCount argument describe the same number twice. The grid helper and the colorCount argument describe the same range twice. SetStandartQuest and SetStarQuests are always given the same three numbers. The wind flag is true exactly where the wind value is nonzero. The number passed to GetLevelText has to equal (category - 1) * 10 + level for the key typed next to it.

The comments in the table state all five of these rules, and nothing in the code holds them. Game code reads these rows through InGameManager.CurrentLevelValues and feeds letterChangeRatio, colorChangeRatio and invisible to isTrue. The rest of the game probably indexes the word list with wordsCount and picks colors within colorCount, so a slip in any of these pairs would probably surface later as an index error or a color that never appears.

I check the present table entry by entry, and it is consistent. Triple grids go with colorCount 3, quadra with 4 and penta with 5. The word helpers match WordCount everywhere: 3 for "11" and "12", 4 for "13" to "15", 5 for "16" to "110", 8 for category 2 and 10 for categories 3 to 5. The stars equal the quests, every true wind flag has a nonzero value, and every title number follows the formula. So the goal is not to change any level. The goal is to make these rules structural, so that the next level someone adds cannot break them, and to reproduce the current fifty rows exactly.

My approach is one grid builder that takes colorCount and one word builder that takes wordCount. A private AddLevel then takes the category, the level and each independent number exactly once. AddLevel forms the key the same way Initialize does, with "" + category + "" + level, and computes the title number itself. It passes wordCount both to the word builder and to the wordsCount slot, and colorCount both to the grid builder and to the colorCount slot. It derives isWindEffect as windEffect != 0 and hands the same three quest numbers to SetStandartQuest and SetStarQuests. After that, the table is fifty short AddLevel calls whose arguments are the numbers that actually vary.

The code suggests other ways to do this, and I reject them. I could keep the three color helpers and have them share a loop, but colorCount would still be typed separately in every row. I could compute colorCount from the finished grid by taking its largest cell plus one, but the grid is random, and a triple grid that happens to contain no 2 would report 2 instead of 3. I could make the LevelValues constructor throw when counts disagree, but that constructor is public and may be called elsewhere, and the duplication in the table would stay. Moving the table into a data asset would change how levels load, which is far more than this problem needs.

The grid builder uses two constants, ten rows and six columns, and fills the grid row by row. A C# array initializer evaluates its elements left to right, row after row, so each grid makes the same sequence of CreatColor draws as before. The word builder calls CreatWords wordCount times in a loop, so each entry still makes one QuestionList request per word, with the language read at build time as before.

Inside AddLevel, the arguments to LevelValues are evaluated left to right: GetLevelText first, then the words, then the grid. That matches the order the old rows used, so within one rebuild the QuestionList requests and Random draws happen in the same order. Each rebuild still rolls new colors and requests new words for every level, as the header describes. Fresh randomness per rebuild is intended behavior, and I leave it alone.

Take key "13" as a first example. Today it is built as `new LevelValues(GetLevelText(3), 1.8f, 0.62f, 0.5f, 0.33f, 2, 50, 0, false, 0, SetQuadraWords(), SetTripleColors(), 3, WordCount(4), GameTime(35), 0, 0, SetStandartQuest(2,3,4), SetStarQuests(2,3,4), 0)`. The new call is `AddLevel(1, 3, 1.8f, 0.62f, 0.5f, 0.33f, 2, 50, 0, 0, 4, 3, 35, 0, 0, 2, 3, 4, 0)`. It gives key "1" + "3" = "13", title number (1 - 1) * 10 + 3 = 3, and a false wind flag because the value is 0. It builds a list of four words with wordsCount 4, a ten-by-six grid with cells from 0 to 2 and colorCount 3, levelTime 35f, and quests and stars of 2, 3 and 4. That is the same row as today.

Key "410" is a second example. Today it is flag true with value -3, deca words, a penta grid with 5, WordCount(10), GameTime(45), colorChangeRatio 75, letterChangeRatio 25, quests 5, 7 and 10, and invisible 50. The new call is `AddLevel(4, 10, ..., -3, 10, 5, 45, 75, 25, 5, 7, 10, 50)`. It yields key "410" and title number 3 * 10 + 10 = 40, and the flag is true because -3 is not 0. Initialize's key for category 4 and level 10 is also "410", and so is InGameManager's arithmetic for overall level 40, which gives "" + 4 + 10. So every lookup still finds its row.

On edge cases, level 10 produces three-character keys such as "110". These cannot collide, because categories stop at 5, so "110" can only mean category 1, level 10. The wind test compares a float with 0 exactly, which is safe here because every wind value in the table is a whole number. A colorCount of 0 or 1 would give an all-zero grid, and a wordCount of 0 would give an empty list. No entry uses either, and both behave as the existing helpers would.

Other parts of the file follow from this. The CreatLevelInformation summary must describe the AddLevel argument order instead of the constructor order. The level-number and wind comments move into AddLevel's documentation or are reworded, because the rules they describe are now computed. WordCount and GameTime lose their purpose once the parameters have names, so they go, along with the eight fixed-size helpers. The SetStarQuests comment and the file header should say that the numbers are shared by construction, and the colorCount field deserves a note on the guarantee. The public surface stays as it is: levelInformation, LevelValues and its constructor, CreatLevelInformation, Initialize, isTrue and Instance. ButtonManager's build-then-initialize sequence and GameStateManager's `Count == 0` check keep working on the same fifty keys.

A test should call CreatLevelInformation twice and then check that the dictionary holds exactly fifty entries. For each entry it should check that words.Count equals wordsCount, that wordsColor is ten by six with every cell at least 0 and below colorCount, and that isWindEffect equals windEffect != 0. It should also check that quests and starQuests have three elements each. A snapshot of every non-random field for all fifty keys, taken against today's values, would pin down that the transcription into AddLevel calls changed nothing.

@@ -5,6 +5,9 @@
  * CreatLevelInformation must fill the table before Initialize runs; Initialize reads the current
  * category and level, builds the key, and looks up the entry. Color grids and word lists are drawn
  * at random while the table is built, so each rebuild gives every level new colors and words.
+ * Each level is written once as its own numbers, and its word list, color grid, quest lines,
+ * star quests, wind flag, key and title are all derived from those numbers, so the counts an
+ * entry stores always agree with what it holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,95 +67,41 @@
         InitializeInstances();
     }
 
-	// ---------------------TRIPLE VALUES -------------------------
-    private int[,] SetTripleColors()
-    {
-        // Builds a 10-row by 6-column grid in which every cell is an independent CreatColor(3)
-        // draw, so each cell is 0, 1 or 2. Levels that use this grid pass colorCount 3 to match.
-        return new int[,] { { CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3) }, 
-            { CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3) }, 
-            { CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3) },
-            { CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3) }, 
-            { CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3) }, 
-            { CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3) }, 
-            { CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3) },
-            { CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3) },
-            { CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3) },
-            { CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3), CreatColor(3) } };
-    }
-	// ---------------------QUADRA VALUES -------------------------
-	private int[,] SetQuadraColors()
-    {
-        // Same 10 by 6 shape, with each cell drawn from 0 to 3; it is paired with colorCount 4.
-        return new int[,] { { CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4) }, 
-            { CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4) }, 
-            { CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4) },
-            { CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4) }, 
-            { CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4) }, 
-            { CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4) }, 
-            { CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4) },
-            { CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4) },
-            { CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4) },
-            { CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4), CreatColor(4) } };
-    }
-	// ---------------------PENTA VALUES -------------------------
-
-	private int[,] SetPentaColors()
-    {
-        // Same 10 by 6 shape, with each cell drawn from 0 to 4; it is paired with colorCount 5.
-        return new int[,] { { CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5) }, 
-            { CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5) }, 
-            { CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5) },
-            { CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5) }, 
-            { CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5) }, 
-            { CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5) }, 
-            { CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5) },
-            { CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5) },
-            { CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5) },
-            { CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5), CreatColor(5) } };
+	// ---------------------COLOR VALUES -------------------------
+    private const int ColorGridRows = 10;
+    private const int ColorGridColumns = 6;
+
+    private int[,] SetColors(int colorCount)
+    {
+        // Builds a 10-row by 6-column grid, filled row by row, in which every cell is an
+        // independent CreatColor(colorCount) draw, so each cell lies from 0 to colorCount - 1.
+        // AddLevel stores the same colorCount in the entry, so the grid and the count match.
+        int[,] colors = new int[ColorGridRows, ColorGridColumns];
+        for (int row = 0; row < ColorGridRows; row++)
+        {
+            for (int column = 0; column < ColorGridColumns; column++)
+            {
+                colors[row, column] = CreatColor(colorCount);
+            }
+        }
+        return colors;
     }
 	// ---------------------WORD VALUES -------------------------
 
-	private List<string> SetTripleWords()
+    private List<string> SetWords(int wordCount)
     {
         // Each CreatWords call is a separate request to QuestionList, so the list holds exactly
-        // three entries. Every level that uses it passes WordCount(3), which keeps wordsCount
-        // equal to the list length.
-        return new List<string>() { CreatWords(), CreatWords(), CreatWords() };
-    }
-
-    private List<string> SetQuadraWords()
-    {
-        // Four separate word requests, paired with WordCount(4) in the table.
-        return new List<string>() { CreatWords(), CreatWords(), CreatWords(), CreatWords() };
-    }
-
-    private List<string> SetPentaWords()
-    {
-        // Five separate word requests, paired with WordCount(5) in the table.
-        return new List<string>() { CreatWords(), CreatWords(), CreatWords(), CreatWords(), CreatWords() };
-    }
-
-    private List<string> SetOctaWords()
-    {
-        // Eight separate word requests, used by every category 2 entry with WordCount(8).
-        return new List<string>() { CreatWords(), CreatWords(), CreatWords(), CreatWords(), CreatWords(), CreatWords(), CreatWords(), CreatWords() };
-    }
-
-    private List<string> SetDecaWords()
-    {
-        // Ten separate word requests, used by categories 3 to 5 with WordCount(10).
-        return new List<string>() { CreatWords(), CreatWords(), CreatWords(), CreatWords(), CreatWords(), CreatWords(), CreatWords(), CreatWords(), CreatWords(), CreatWords() };
+        // wordCount entries. AddLevel stores the same number as wordsCount, which keeps
+        // wordsCount equal to the list length.
+        List<string> words = new List<string>();
+        for (int i = 0; i < wordCount; i++)
+        {
+            words.Add(CreatWords());
+        }
+        return words;
     }
 
     // ---------------------QUST VALUES -------------------------
-
-	private int WordCount(int wordCount)
-    {
-        // Returns its argument unchanged; it only marks the word count argument in the long
-        // constructor calls.
-        return wordCount;
-    }
 
     private float NextWordLagLastValue()
     {
@@ -171,8 +120,8 @@
 
     private int[] SetStarQuests(int star1, int star2, int star3)
     {
-        // Keeps the argument order. In every entry the three star values equal the numbers passed
-        // to SetStandartQuest.
+        // Keeps the argument order. AddLevel passes the same three quest numbers here and to
+        // SetStandartQuest, so the star values always equal the quest numbers.
         return new int[] { star1, star2, star3 };
     }
 
@@ -184,104 +133,111 @@
     }
 
     /// <summary>
+    /// Adds the entry for one level. The key is the category number followed directly by the
+    /// level number, and the title gets the overall level number (category - 1) * 10 + level, so
+    /// key "22" gets GetLevelText(12) and key "510" gets 50. The word list and the color grid are
+    /// built from wordCount and colorCount, and the same two numbers are stored as wordsCount and
+    /// colorCount. The wind flag is on exactly when windEffect is nonzero, and the three quest
+    /// numbers fill both the quest texts and the star quests.
+    /// </summary>
+    private void AddLevel(int category, int level, float wordSpeed, float wordLagRandom, float wordLagCurrent, float wordLagNext, float isWordXAmp, float wordXRatio, float wordYRatio, float windEffect, int wordCount, int colorCount, int levelTime, float colorChangeRatio, float letterChangeRatio, int quest1, int quest2, int quest3, int invisible)
+    {
+        string dicKey = "" + category + "" + level;
+        int levelNumber = (category - 1) * 10 + level;
+        // Arguments are evaluated left to right, so the title is formatted first, then the words
+        // are requested, and then the color grid is rolled.
+        levelInformation.Add(dicKey, new LevelValues(GetLevelText(levelNumber), wordSpeed, wordLagRandom, wordLagCurrent, wordLagNext, isWordXAmp, wordXRatio, wordYRatio, windEffect != 0, windEffect, SetWords(wordCount), SetColors(colorCount), colorCount, wordCount, levelTime, colorChangeRatio, letterChangeRatio, SetStandartQuest(quest1, quest2, quest3), SetStarQuests(quest1, quest2, quest3), invisible));
+    }
+
+    /// <summary>
     /// Clear comes first so that a second call rebuilds the table; Dictionary.Add would otherwise
     /// throw ArgumentException on the first repeated key. Each call rolls new color grids and
-    /// requests new words for every entry. Constructor argument order: title, speed, lag random,
-    /// lag current, lag next, isWordXAmp, x ratio, y ratio, wind flag, wind value, words, color
-    /// grid, color count, word count, time, color change ratio, letter change ratio, quests, star
-    /// quests, invisible.
+    /// requests new words for every entry. AddLevel argument order: category, level, speed, lag
+    /// random, lag current, lag next, isWordXAmp, x ratio, y ratio, wind value, word count, color
+    /// count, time, color change ratio, letter change ratio, the three quest numbers, invisible.
     /// </summary>
     internal void CreatLevelInformation()
     {
         levelInformation.Clear();
 
-		// The level number given to GetLevelText is (category - 1) * 10 + level. For example, key
-		// "22" gets GetLevelText(12) because (2 - 1) * 10 + 2 = 12, and key "510" gets 50.
-		levelInformation.Add("11", new LevelValues(GetLevelText(1), 1.8f, 0.8f, 0.5f, 0.43f, 0, 0, 0, false, 0, SetTripleWords(), SetTripleColors(), 3, WordCount(3), GameTime(35),0f,0f,SetStandartQuest(1,2,3), SetStarQuests(1,2,3),0));
-		levelInformation.Add("12", new LevelValues(GetLevelText(2), 1.8f, 0.7f, 0.5f, 0.38f, 0, 0, 0, false, 0, SetTripleWords(), SetTripleColors(), 3, WordCount(3), GameTime(35),0,0, SetStandartQuest(1,2,3), SetStarQuests(1,2,3),0));
-		// Worked example for "13": four word strings with WordCount(4), a triple color grid with
-		// colorCount 3, and quests and stars of 2, 3 and 4.
-		levelInformation.Add("13", new LevelValues(GetLevelText(3), 1.8f, 0.62f, 0.5f, 0.33f, 2, 50, 0, false, 0, SetQuadraWords(), SetTripleColors(), 3, WordCount(4), GameTime(35),0,0, SetStandartQuest(2,3,4), SetStarQuests(2,3,4),0));
-		levelInformation.Add("14", new LevelValues(GetLevelText(4), 1.8f, 0.62f, 0.5f, 0.33f, 2, 50, 0, false, 0, SetQuadraWords(), SetTripleColors(), 3, WordCount(4), GameTime(30),0,0, SetStandartQuest(2,3,4), SetStarQuests(2,3,4),0));
-		levelInformation.Add("15", new LevelValues(GetLevelText(5), 1.8f, 0.62f, 0.5f, 0.33f, 3, 50, 0, false, 0, SetQuadraWords(), SetTripleColors(), 3, WordCount(4), GameTime(30),0,0, SetStandartQuest(2,3,4), SetStarQuests(2,3,4),0));
+		AddLevel(1, 1, 1.8f, 0.8f, 0.5f, 0.43f, 0, 0, 0, 0, 3, 3, 35, 0, 0, 1, 2, 3, 0);
+		AddLevel(1, 2, 1.8f, 0.7f, 0.5f, 0.38f, 0, 0, 0, 0, 3, 3, 35, 0, 0, 1, 2, 3, 0);
+		// Worked example for "13": four words, a triple color grid with colorCount 3, and quests
+		// and stars of 2, 3 and 4.
+		AddLevel(1, 3, 1.8f, 0.62f, 0.5f, 0.33f, 2, 50, 0, 0, 4, 3, 35, 0, 0, 2, 3, 4, 0);
+		AddLevel(1, 4, 1.8f, 0.62f, 0.5f, 0.33f, 2, 50, 0, 0, 4, 3, 30, 0, 0, 2, 3, 4, 0);
+		AddLevel(1, 5, 1.8f, 0.62f, 0.5f, 0.33f, 3, 50, 0, 0, 4, 3, 30, 0, 0, 2, 3, 4, 0);
         //----------------------------------------
-		levelInformation.Add("16", new LevelValues(GetLevelText(6), 2.0f, 0.56f, 0.5f, 0.3f, 3, 50, 0, false, 0, SetPentaWords(), SetTripleColors(), 3, WordCount(5),GameTime(30),0,0,SetStandartQuest(3,4,5),SetStarQuests(3,4,5),0));
-		levelInformation.Add("17", new LevelValues(GetLevelText(7), 2.0f, 0.509f, 0.5f, 0.27f, 3, 50, 0, false, 0, SetPentaWords(), SetTripleColors(), 3, WordCount(5),GameTime(20),0,0, SetStandartQuest(3,4,5),SetStarQuests(3,4,5),0));
-		levelInformation.Add("18", new LevelValues(GetLevelText(8), 2.2f, 0.466f, 0.5f, 0.25f, 3, 50, 0, false, 0, SetPentaWords(), SetTripleColors(), 3, WordCount(5),GameTime(20),0,0, SetStandartQuest(3,4,5),SetStarQuests(3,4,5),0));
-		// The wind flag and the wind value go together. Where the flag is false the value is 0,
-		// and where it is true the value is a nonzero signed number such as 1, -1, -2 or 3.
-		// Neighbouring wind levels often use opposite signs, as here with "19" at 1 and "110" at
-		// -1.
-		levelInformation.Add("19", new LevelValues(GetLevelText(9), 2.2f, 0.466f, 0.5f, 0.25f, 3, 50, 0, true, 1, SetPentaWords(), SetTripleColors(), 3, WordCount(5),GameTime(20),0,0, SetStandartQuest(3,4,5),SetStarQuests(3,4,5),0));
+		AddLevel(1, 6, 2.0f, 0.56f, 0.5f, 0.3f, 3, 50, 0, 0, 5, 3, 30, 0, 0, 3, 4, 5, 0);
+		AddLevel(1, 7, 2.0f, 0.509f, 0.5f, 0.27f, 3, 50, 0, 0, 5, 3, 20, 0, 0, 3, 4, 5, 0);
+		AddLevel(1, 8, 2.2f, 0.466f, 0.5f, 0.25f, 3, 50, 0, 0, 5, 3, 20, 0, 0, 3, 4, 5, 0);
+		// The wind value alone decides the wind flag: 0 leaves it off, and a nonzero signed number
+		// such as 1, -1, -2 or 3 turns it on. Neighbouring wind levels often use opposite signs,
+		// as here with "19" at 1 and "110" at -1.
+		AddLevel(1, 9, 2.2f, 0.466f, 0.5f, 0.25f, 3, 50, 0, 1, 5, 3, 20, 0, 0, 3, 4, 5, 0);
         //-----------------------------------------
-		levelInformation.Add("110", new LevelValues(GetLevelText(10), 2.2f, 0.466f, 0.5f, 0.25f, 4, 50, 0, true, -1, SetPentaWords(), SetQuadraColors(), 4, WordCount(5),GameTime(20),0,0, SetStandartQuest(3,4,5),SetStarQuests(3,4,5),0));
+		AddLevel(1, 10, 2.2f, 0.466f, 0.5f, 0.25f, 4, 50, 0, -1, 5, 4, 20, 0, 0, 3, 4, 5, 0);
         //-----------------------------------------
-		levelInformation.Add("21", new LevelValues(GetLevelText(11), 2.4f, 0.43f, 0.375f, 0.23f, 0, 0, 0, false, 0, SetOctaWords(), SetQuadraColors(), 4, WordCount(8),GameTime(40),0,25, SetStandartQuest(4,6,8),SetStarQuests(4,6,8),0));
+		AddLevel(2, 1, 2.4f, 0.43f, 0.375f, 0.23f, 0, 0, 0, 0, 8, 4, 40, 0, 25, 4, 6, 8, 0);
 		// Category 2 raises speed step by step from 2.4 to 3.2 and lowers the game time from 40 to
 		// 20, while each entry keeps eight words, four colors and a letterChangeRatio of 25.
-		levelInformation.Add("22", new LevelValues(GetLevelText(12), 2.5f, 0.4f, 0.375f, 0.21f, 0, 0, 0, false, 0, SetOctaWords(), SetQuadraColors(), 4, WordCount(8),GameTime(35),0,25, SetStandartQuest(4,6,8),SetStarQuests(4,6,8),0));
-		levelInformation.Add("23", new LevelValues(GetLevelText(13), 2.6f, 0.373f, 0.375f, 0.2f, 0, 0, 0, false, 0, SetOctaWords(), SetQuadraColors(), 4, WordCount(8),GameTime(30),0,25, SetStandartQuest(4,6,8),SetStarQuests(4,6,8),0));
-		levelInformation.Add("24", new LevelValues(GetLevelText(14), 2.7f, 0.373f, 0.375f, 0.2f, 0, 0, 0, true, 1, SetOctaWords(), SetQuadraColors(), 4, WordCount(8),GameTime(28),0,25, SetStandartQuest(4,6,8),SetStarQuests(4,6,8),0));
-		levelInformation.Add("25", new LevelValues(GetLevelText(15), 2.8f, 0.373f, 0.375f, 0.2f, 0, 0, 0, true, -1, SetOctaWords(), SetQuadraColors(), 4, WordCount(8),GameTime(27),0,25, SetStandartQuest(4,6,8),SetStarQuests(4,6,8),0));
+		AddLevel(2, 2, 2.5f, 0.4f, 0.375f, 0.21f, 0, 0, 0, 0, 8, 4, 35, 0, 25, 4, 6, 8, 0);
+		AddLevel(2, 3, 2.6f, 0.373f, 0.375f, 0.2f, 0, 0, 0, 0, 8, 4, 30, 0, 25, 4, 6, 8, 0);
+		AddLevel(2, 4, 2.7f, 0.373f, 0.375f, 0.2f, 0, 0, 0, 1, 8, 4, 28, 0, 25, 4, 6, 8, 0);
+		AddLevel(2, 5, 2.8f, 0.373f, 0.375f, 0.2f, 0, 0, 0, -1, 8, 4, 27, 0, 25, 4, 6, 8, 0);
 		// From this entry on, the fourth float comes from NextWordLagLastValue instead of a
 		// literal.
-		levelInformation.Add("26", new LevelValues(GetLevelText(16), 2.9f, 0.35f, 0.375f, NextWordLagLastValue(), 0, 0, 0, false, 0, SetOctaWords(), SetQuadraColors(), 4, WordCount(8),GameTime(26),0,25, SetStandartQuest(4,6,8),SetStarQuests(4,6,8),0));
-		levelInformation.Add("27", new LevelValues(GetLevelText(17), 3.0f, 0.35f, 0.375f, NextWordLagLastValue(), 0, 0, 0, false, 0, SetOctaWords(), SetQuadraColors(), 4, WordCount(8),GameTime(25),0,25, SetStandartQuest(4,6,8),SetStarQuests(4,6,8),0));
-		levelInformation.Add("28", new LevelValues(GetLevelText(18), 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 2, 25, 0, true, -2, SetOctaWords(), SetQuadraColors(), 4, WordCount(8),GameTime(25),0,25, SetStandartQuest(4,6,8),SetStarQuests(4,6,8),0));
-		levelInformation.Add("29", new LevelValues(GetLevelText(19), 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 2, 25, 0, true, 2, SetOctaWords(), SetQuadraColors(), 4, WordCount(8),GameTime(20),0,25, SetStandartQuest(4,6,8),SetStarQuests(4,6,8),0));
+		AddLevel(2, 6, 2.9f, 0.35f, 0.375f, NextWordLagLastValue(), 0, 0, 0, 0, 8, 4, 26, 0, 25, 4, 6, 8, 0);
+		AddLevel(2, 7, 3.0f, 0.35f, 0.375f, NextWordLagLastValue(), 0, 0, 0, 0, 8, 4, 25, 0, 25, 4, 6, 8, 0);
+		AddLevel(2, 8, 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 2, 25, 0, -2, 8, 4, 25, 0, 25, 4, 6, 8, 0);
+		AddLevel(2, 9, 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 2, 25, 0, 2, 8, 4, 20, 0, 25, 4, 6, 8, 0);
 		// This is the first entry with a nonzero final invisible argument. It is 25 here, 50
 		// through "37", and 75 for "38" through "310", "58", "59" and "510".
-		levelInformation.Add("210", new LevelValues(GetLevelText(20), 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 3, 50, 0, false, 0, SetOctaWords(), SetQuadraColors(), 4, WordCount(8),GameTime(20),0,25, SetStandartQuest(4,6,8),SetStarQuests(4,6,8),25));
+		AddLevel(2, 10, 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 3, 50, 0, 0, 8, 4, 20, 0, 25, 4, 6, 8, 25);
 		// Category 3 starts with ten words and 45 seconds. The time drops by 2 per level to 33 at
 		// "37" and then stays at 33 through "310".
-		levelInformation.Add("31", new LevelValues(GetLevelText(21), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, false, 0, SetDecaWords(), SetQuadraColors(), 4, WordCount(10),GameTime(45),0,25, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("32", new LevelValues(GetLevelText(22), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, false, 0, SetDecaWords(), SetQuadraColors(), 4, WordCount(10),GameTime(43),0,25, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("33", new LevelValues(GetLevelText(23), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, false, 0, SetDecaWords(), SetQuadraColors(), 4, WordCount(10),GameTime(41),0,50, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("34", new LevelValues(GetLevelText(24), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, true, -3, SetDecaWords(), SetQuadraColors(), 4, WordCount(10),GameTime(39),0,50, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("35", new LevelValues(GetLevelText(25), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, true, 3, SetDecaWords(), SetQuadraColors(), 4, WordCount(10),GameTime(37),0,50,SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("36", new LevelValues(GetLevelText(26), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, false, 0, SetDecaWords(), SetQuadraColors(), 4, WordCount(10),GameTime(35),0,50, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		// From here the table switches to penta color grids with colorCount 5, the first entries
-		// where each cell can be 0 to 4.
-		levelInformation.Add("37", new LevelValues(GetLevelText(27), 2.9f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(33),0,50, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("38", new LevelValues(GetLevelText(28), 2.9f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(33),0,50, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),75));
+		AddLevel(3, 1, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, 0, 10, 4, 45, 0, 25, 5, 7, 10, 50);
+		AddLevel(3, 2, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, 0, 10, 4, 43, 0, 25, 5, 7, 10, 50);
+		AddLevel(3, 3, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, 0, 10, 4, 41, 0, 50, 5, 7, 10, 50);
+		AddLevel(3, 4, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, -3, 10, 4, 39, 0, 50, 5, 7, 10, 50);
+		AddLevel(3, 5, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, 3, 10, 4, 37, 0, 50, 5, 7, 10, 50);
+		AddLevel(3, 6, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, 0, 10, 4, 35, 0, 50, 5, 7, 10, 50);
+		// From here the table switches to colorCount 5, the first entries where each grid cell
+		// can be 0 to 4.
+		AddLevel(3, 7, 2.9f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, 0, 10, 5, 33, 0, 50, 5, 7, 10, 50);
+		AddLevel(3, 8, 2.9f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, 0, 10, 5, 33, 0, 50, 5, 7, 10, 75);
 		// colorChangeRatio becomes nonzero for the first time here, at 25, and rises to 50 in
 		// "310".
-		levelInformation.Add("39", new LevelValues(GetLevelText(29), 2.9f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, true, 3, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(33),25,50, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),75));
-		levelInformation.Add("310", new LevelValues(GetLevelText(30), 2.9f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, true, -3, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(33),50,50, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),75));
+		AddLevel(3, 9, 2.9f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, 3, 10, 5, 33, 25, 50, 5, 7, 10, 75);
+		AddLevel(3, 10, 2.9f, 0.35f, 0.3f, NextWordLagLastValue(), 4, 50, 0, -3, 10, 5, 33, 50, 50, 5, 7, 10, 75);
 		// Category 4 holds the game time at 50 and then 45. It keeps colorChangeRatio between 50
 		// and 75 and sets letterChangeRatio to 0 in every entry except "410", which has 25.
-		levelInformation.Add("41", new LevelValues(GetLevelText(31), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(50),50,0, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("42", new LevelValues(GetLevelText(32), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(50),50,0, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("43", new LevelValues(GetLevelText(33), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(50),50,0, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("44", new LevelValues(GetLevelText(34), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(50),50,0, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("45", new LevelValues(GetLevelText(35), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(50),50,0, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("46", new LevelValues(GetLevelText(36), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(50),50,0, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("47", new LevelValues(GetLevelText(37), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(50),60,0, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
+		AddLevel(4, 1, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, 0, 10, 5, 50, 50, 0, 5, 7, 10, 50);
+		AddLevel(4, 2, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, 0, 10, 5, 50, 50, 0, 5, 7, 10, 50);
+		AddLevel(4, 3, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, 0, 10, 5, 50, 50, 0, 5, 7, 10, 50);
+		AddLevel(4, 4, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, 0, 10, 5, 50, 50, 0, 5, 7, 10, 50);
+		AddLevel(4, 5, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, 0, 10, 5, 50, 50, 0, 5, 7, 10, 50);
+		AddLevel(4, 6, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, 0, 10, 5, 50, 50, 0, 5, 7, 10, 50);
+		AddLevel(4, 7, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, 0, 10, 5, 50, 60, 0, 5, 7, 10, 50);
 		//----------------------------
-		levelInformation.Add("48", new LevelValues(GetLevelText(38), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(45),65,0, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("49", new LevelValues(GetLevelText(39), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, true, 3, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(45),70,0, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("410", new LevelValues(GetLevelText(40), 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, true, -3, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(45),75,25, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
+		AddLevel(4, 8, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, 0, 10, 5, 45, 65, 0, 5, 7, 10, 50);
+		AddLevel(4, 9, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, 3, 10, 5, 45, 70, 0, 5, 7, 10, 50);
+		AddLevel(4, 10, 2.7f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 50, 0, -3, 10, 5, 45, 75, 25, 5, 7, 10, 50);
 		// Category 5 doubles wordXRatio from 50 to 100. Its time falls by one second per level,
 		// from 50 at "51" to 41 at "510".
-		levelInformation.Add("51", new LevelValues(GetLevelText(41), 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(50),0,50, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("52", new LevelValues(GetLevelText(42), 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(49),25,50, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("53", new LevelValues(GetLevelText(43), 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(48),25,50, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("54", new LevelValues(GetLevelText(44), 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(47),25,50, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("55", new LevelValues(GetLevelText(45), 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(46),25,50, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("56", new LevelValues(GetLevelText(46), 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, true, -1, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(45),25,50, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("57", new LevelValues(GetLevelText(47), 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, true, 1, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(44),50,60, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),50));
-		levelInformation.Add("58", new LevelValues(GetLevelText(48), 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(43),50,65, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),75));
-		levelInformation.Add("59", new LevelValues(GetLevelText(49), 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(42),50,70, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),75));
-		levelInformation.Add("510", new LevelValues(GetLevelText(50), 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, false, 0, SetDecaWords(), SetPentaColors(), 5, WordCount(10),GameTime(41),75,75, SetStandartQuest(5,7,10),SetStarQuests(5,7,10),75));
+		AddLevel(5, 1, 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, 0, 10, 5, 50, 0, 50, 5, 7, 10, 50);
+		AddLevel(5, 2, 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, 0, 10, 5, 49, 25, 50, 5, 7, 10, 50);
+		AddLevel(5, 3, 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, 0, 10, 5, 48, 25, 50, 5, 7, 10, 50);
+		AddLevel(5, 4, 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, 0, 10, 5, 47, 25, 50, 5, 7, 10, 50);
+		AddLevel(5, 5, 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, 0, 10, 5, 46, 25, 50, 5, 7, 10, 50);
+		AddLevel(5, 6, 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, -1, 10, 5, 45, 25, 50, 5, 7, 10, 50);
+		AddLevel(5, 7, 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, 1, 10, 5, 44, 50, 60, 5, 7, 10, 50);
+		AddLevel(5, 8, 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, 0, 10, 5, 43, 50, 65, 5, 7, 10, 75);
+		AddLevel(5, 9, 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, 0, 10, 5, 42, 50, 70, 5, 7, 10, 75);
+		AddLevel(5, 10, 3.2f, 0.35f, 0.3f, NextWordLagLastValue(), 5, 100, 0, 0, 10, 5, 41, 75, 75, 5, 7, 10, 75);
     }
 
 	// ---------------------------- OTHER VALUES -----------------------
-
-    private float GameTime(int time)
-    {
-        // Returns the int as a float without changing it; it marks the level time argument.
-        return time;
-    }
 
     /// <summary>
     /// Random.Range with int arguments excludes the maximum, so CreatColor(3) returns 0, 1 or 2 and
@@ -366,6 +322,10 @@
         /// is passed. In the table that grid is always 10 by 6.
         /// </summary>
         public int[,] wordsColor = new int[2, 5];
+        /// <summary>
+        /// Table entries store the same numbers their grid and word list were built from, so every
+        /// cell of wordsColor is below colorCount and words holds wordsCount entries.
+        /// </summary>
         public int colorCount;
         public int wordsCount;
         public float levelTime;
